The main activity tells Android that it deals with night mode, rotation, resizing and density changes itself, yet it does nothing when one happens. The shared screen sizes keep their start-up values after a fold or a split-screen resize, and the system bars stay bright blue at night.

Keep the sizes current for as long as the activity lives. In night mode, at start-up as well, use a darker shade of the same blue for the bars and the content background. After a rotation, content must also stay clear of a display cutout. Day colours and light icons stay as they are.

The activity attribute lists UiMode, Orientation, ScreenSize, ScreenLayout, SmallestScreenSize and Density under `ConfigurationChanges`. For each of those, Android keeps the running activity instead of destroying and creating it again. That is a promise that the activity adapts on its own, and the code I am looking at keeps it only for the padding around the system bars. Everything else about the window is decided once, in `OnCreate`.

The first consequence is stale sizes. `UiConfiguration` divides the shorter and the longer side of the display metrics by the density and stores the results in `ScreenWidth` and `MaxWidth`. Its own comment speaks of the start of the application. The attribute also sets `ResizeableActivity = true`, so the window may well change size while the process lives, through split screen or on a folding device.

Take a folding phone that starts closed at 1080 by 2340 pixels and density 3. The present lines store 360 and 780. It is then opened to 1812 by 2176 pixels at density 2.625. Nothing recomputes, so the stored values are still 360 and 780. With the sizes refreshed on the change, the same formula gives 690 and 828. A plain rotation to 2340 by 1080 gives 360 and 780 both before and after, because the code takes a minimum and a maximum and not a width and a height.

The second consequence is the bar colour. `OnCreate` parses `#3ec3ef` and uses it for the status bar, the navigation bar and the content background, with no look at the night flag. Since UiMode is among the changes the activity handles itself, switching the device to night mode does not run that block again either. So there are two gaps: no night colour exists, and there is no moment at which it could be applied.

The obvious cheap alternative is to take entries out of `ConfigurationChanges` and let Android recreate the activity. I reject it. Recreation would rebuild the MAUI content on every rotation, and `OnCreate` also starts the SMS alarm and the background service. Handling the change in place is what the attribute already announces, so I override `OnConfigurationChanged` and do only the two things that depend on the configuration.

That needs the window code split by how often it runs. `ConfigureWindow` holds what is true for the whole life of the activity: drawing behind the bars, installing the insets listener and asking for light icons. `ApplyBarColors` holds what depends on night mode, and is called at the end of `ConfigureWindow` and again on each configuration change. `OnCreate` keeps a single call at the point where the block stood, still after `base.OnCreate`, so the content view is looked up at the same moment as today.

The insets listener hides a trap. It receives the colour in its constructor, keeps it in a readonly field and repaints the content background on every insets pass. If I only repainted the background from the activity, the next rotation or bar change would bring the day blue back behind dark bars. I therefore make the colour a settable property on the listener and keep the listener in a field of the activity, so that both painters always agree. I could drop the repaint from the listener altogether, but it may be there because something else touches that background, and keeping it costs nothing.

For the night flag I read `Resources.Configuration` and mask `UiMode` with `NightMask` before comparing with `NightYes`. The mask matters because the same value also carries the device type, so a direct comparison would fail on an ordinary phone. An undefined night state counts as day. I use the activity's own resources rather than the `newConfig` argument so that start-up and later changes go through one path, and so that an in-app theme override, if there is one, is probably respected too.

The order inside the override is important for the same reason. The base call goes first, since the AndroidX and MAUI base classes do their own work on the configuration there. Only afterwards do I read the metrics and the night flag. `UiConfiguration` itself keeps its arithmetic; I only read the metrics object once and correct the comment that ties it to start-up.

The night colour is `#0d3f50`, which has practically the same hue as the day blue at a much lower brightness. White icons are readable on it, so both `AppearanceLight` flags can stay false in either mode and need no switching. A device already in night mode gets the dark bars from the first start. Whether every page looks right next to the darker bars still has to be checked on a device, as the page colours are decided elsewhere.

Rotation raises one more question, the display cutout. The listener pads by `SystemBars()` only. In landscape the cutout sits on a short side where there may be no bar at all. If the left bar inset is 0 and the cutout takes 90 pixels, the present padding on the left is 0 and content can run under the camera. Asking for the bars and the cutout together yields 90. The combined request takes the larger value per side and not the sum, so in portrait, where the cutout lies within the status bar, the top padding does not grow. Where the system already keeps the window out of the cutout, that inset is 0 and nothing changes.

A few edges deserve a thought. `Window` is nullable, so both window methods return early without one, as the present block skips its work. The content view may be missing, in which case no listener exists and only the bars are coloured. Pages that copied `ScreenWidth` into their layout before a resize probably keep what they computed; the refresh guarantees that anything read later is right, and it does not rebuild existing pages.

Nothing changes for other code. The app class and the Android services use this class through its static members, `RegisterServices`, `SendException` and `ChannelInfos`, and the example host and the tests create it without arguments. All of that still compiles and behaves the same, since the new members are private apart from the override of a framework method.

A test should pin down three things. After a configuration change with new metrics, `ScreenWidth` and `MaxWidth` hold 690 and 828 for the folding example. Going from day to night and back gives the dark colour and then `#3ec3ef` again on both bars and on the content. Most important, an insets pass that comes after the switch to night must leave the content background dark, because that is the case a naive version gets wrong.

@@ -24,6 +24,8 @@
 using Environment = System.Environment;
 using String = Java.Lang.String;
 using Color = Android.Graphics.Color;
+using Configuration = Android.Content.Res.Configuration;
+using UiMode = Android.Content.Res.UiMode;
 using Application = Android.App.Application;
 
 namespace Calnotia.SmsApp;
@@ -34,6 +36,7 @@
     Exported = true,
     MainLauncher = true,
     LaunchMode = LaunchMode.SingleTask,
+    // The activity is not recreated for the changes listed here: OnConfigurationChanged handles them.
     ConfigurationChanges = ConfigChanges.UiMode | ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize | ConfigChanges.Density
 )]
 [IntentFilter(new[] { "activities.MainActivity" }, Categories = new[] { Intent.CategoryDefault })]
@@ -54,6 +57,18 @@
     private static bool _isInitialized;
     private static readonly object LockRegistration = new();
 
+    /// <summary>
+    /// Couleur des barres système et du fond du contenu en mode jour
+    /// </summary>
+    private const string DayBarColor = "#3ec3ef";
+
+    /// <summary>
+    /// Même teinte, assombrie pour le mode nuit
+    /// </summary>
+    private const string NightBarColor = "#0d3f50";
+
+    private WindowInsetsListener? _insetsListener;
+
     /// <inheritdoc/>
     protected override void OnCreate(Bundle? bundle)
     {
@@ -71,36 +86,7 @@
         // content is created.
         Theme?.ApplyStyle(Resource.Style.splash_theme, false);
         base.OnCreate(bundle);
-        if (Window != null)
-        {
-            // Couleur des barres système (style WhatsApp)
-            var barColor = Color.ParseColor("#3ec3ef");
-
-            // Rendre la status bar opaque
-            Window.SetStatusBarColor(barColor);
-            // Rendre la navigation bar opaque
-            Window.SetNavigationBarColor(barColor);
-
-            // Content is drawn behind the system bars, and the insets listener pads it back by the
-            // size of the bars.
-            Window.SetDecorFitsSystemWindows(false);
-
-            // Styler le contenu Android pur pour correspondre aux barres
-            var content = FindViewById(Android.Resource.Id.Content);
-            if (content != null)
-            {
-                // Fond du contenu = même couleur que les barres
-                content.SetBackgroundColor(barColor);
-                
-                ViewCompat.SetOnApplyWindowInsetsListener(content, new WindowInsetsListener(barColor));
-            }
-
-            // Icônes et texte clairs
-            var insetsController = WindowCompat.GetInsetsController(Window, Window.DecorView);
-            // False means light icons, which are legible on the blue bar colour.
-            insetsController!.AppearanceLightStatusBars = false;
-            insetsController.AppearanceLightNavigationBars = false;
-        }
+        ConfigureWindow();
 
         RegisterLocalServices();
         // RegisterServices is also called from the App constructor; the lock and the flag keep
@@ -123,14 +109,16 @@
     /// </summary>
     private void UiConfiguration()
     {
-        // Lors du démarrage de l'application, récupérer la taille de l'écran
+        // Au démarrage de l'application, puis à chaque changement de configuration (rotation,
+        // écran partagé, pliage), récupérer la taille de l'écran
         // Cette taille peut etre différente de la resolution renvoyée par le device, notamment avec le S23 ultra
         // Width="360" Height="768" >>> 1028 x 2109
-        LannoTix.Core.App.ScreenWidth = (int)(Math.Min(Resources!.DisplayMetrics!.WidthPixels, Resources.DisplayMetrics.HeightPixels) / Resources.DisplayMetrics.Density);
+        var metrics = Resources!.DisplayMetrics!;
+        LannoTix.Core.App.ScreenWidth = (int)(Math.Min(metrics.WidthPixels, metrics.HeightPixels) / metrics.Density);
         // Both values are in device-independent units: the shorter side becomes ScreenWidth and
         // the longer one MaxWidth. For example, 1080 by 2340 pixels at density 3 gives 360 and
         // 780.
-        LannoTix.Core.App.MaxWidth = (int)(Math.Max(Resources!.DisplayMetrics!.WidthPixels, Resources.DisplayMetrics.HeightPixels) / Resources.DisplayMetrics.Density);
+        LannoTix.Core.App.MaxWidth = (int)(Math.Max(metrics.WidthPixels, metrics.HeightPixels) / metrics.Density);
     }
 
     private void CreateChannels()
@@ -139,6 +127,65 @@
         {
             AndroidNotificationService.GetOrCreateChannel(channelInfo);
         }
+    }
+
+    /// <summary>
+    /// Prépare la fenêtre, une seule fois par activité.
+    /// </summary>
+    private void ConfigureWindow()
+    {
+        if (Window == null)
+        {
+            return;
+        }
+
+        // Content is drawn behind the system bars, and the insets listener pads it back by the
+        // size of the bars.
+        Window.SetDecorFitsSystemWindows(false);
+
+        var content = FindViewById(Android.Resource.Id.Content);
+        if (content != null)
+        {
+            _insetsListener = new WindowInsetsListener();
+            ViewCompat.SetOnApplyWindowInsetsListener(content, _insetsListener);
+        }
+
+        // Icônes et texte clairs
+        var insetsController = WindowCompat.GetInsetsController(Window, Window.DecorView);
+        // False means light icons, which are legible on both the day and the night bar colour.
+        insetsController!.AppearanceLightStatusBars = false;
+        insetsController.AppearanceLightNavigationBars = false;
+
+        ApplyBarColors();
+    }
+
+    /// <summary>
+    /// Applique aux barres système et au fond du contenu la couleur du mode jour ou nuit.
+    /// </summary>
+    private void ApplyBarColors()
+    {
+        if (Window == null)
+        {
+            return;
+        }
+
+        // UiMode also carries the device type, so only the night bits are compared.
+        var isNight = (Resources!.Configuration!.UiMode & UiMode.NightMask) == UiMode.NightYes;
+        var barColor = Color.ParseColor(isNight ? NightBarColor : DayBarColor);
+
+        // Rendre la status bar opaque
+        Window.SetStatusBarColor(barColor);
+        // Rendre la navigation bar opaque
+        Window.SetNavigationBarColor(barColor);
+
+        // The listener repaints the content on every insets change, so it must know the new colour.
+        if (_insetsListener != null)
+        {
+            _insetsListener.BarColor = barColor;
+        }
+
+        // Fond du contenu = même couleur que les barres
+        FindViewById(Android.Resource.Id.Content)?.SetBackgroundColor(barColor);
     }
 
     private void RegisterLocalServices()
@@ -244,6 +291,17 @@
         Platform.OnResume(this);
     }
 
+    /// <summary>
+    /// Met à jour les tailles et les couleurs, car l'activité n'est pas recréée.
+    /// </summary>
+    public override void OnConfigurationChanged(Configuration newConfig)
+    {
+        // The base call comes first so that Resources describes the new configuration below.
+        base.OnConfigurationChanged(newConfig);
+        UiConfiguration();
+        ApplyBarColors();
+    }
+
     protected override void OnNewIntent(Intent? intent)
     {
         base.OnNewIntent(intent);
@@ -368,20 +426,20 @@
 
     private class WindowInsetsListener : Java.Lang.Object, IOnApplyWindowInsetsListener
     {
-        private readonly Color _barColor;
-
-        public WindowInsetsListener(Color barColor)
-        {
-            _barColor = barColor;
-        }
+        /// <summary>
+        /// Couleur du fond, modifiée par l'activité lors du passage jour / nuit
+        /// </summary>
+        public Color BarColor { get; set; }
 
         public WindowInsetsCompat OnApplyWindowInsets(Android.Views.View v, WindowInsetsCompat insets)
         {
             // The padding is recomputed on every insets change, so the content follows rotation
-            // and bar size changes.
-            var systemBars = insets.GetInsets(WindowInsetsCompat.Type.SystemBars());
-            v.SetPadding(systemBars.Left, systemBars.Top, systemBars.Right, systemBars.Bottom);
-            v.SetBackgroundColor(_barColor);
+            // and bar size changes. Each side gets the larger of the bar and the display cutout,
+            // which has no bar over it on the short sides in landscape.
+            var safeArea = insets.GetInsets(
+                WindowInsetsCompat.Type.SystemBars() | WindowInsetsCompat.Type.DisplayCutout());
+            v.SetPadding(safeArea.Left, safeArea.Top, safeArea.Right, safeArea.Bottom);
+            v.SetBackgroundColor(BarColor);
             // The insets are returned unconsumed so that child views still receive them.
             return insets;
         }
